When a rule's data-source plug-in cannot be loaded, or the plug-in offers no settings control, the plug-in pane leaves its settings area completely empty. The user cannot tell a broken plug-in from one that simply has nothing to configure, or from a pane that failed to draw. The settings area should instead show a short, readable notice that says which of the two cases applies. Hosts should be able to change the wording of each notice, or set it to empty to switch it off. Rules whose plug-in provides a settings control must look exactly as they do today.

Today the `Rule` setter does one thing per case. If `value.Plugin` is non-null, it binds the five labels to the plug-in's `Name`, `Version`, `Company`, `Website` and `Description`. Then, if `WindowsUI` is non-null, it docks that control into `SettingsGroupBox`. If `Plugin` is null, it skips everything and only raises `RuleChanged`. The doc comment says as much: "A rule whose plug-in could not be loaded shows nothing." A plug-in that loads but has no `WindowsUI` also leaves the group box empty. The two failure modes look the same, and neither explains itself.

Take a rule whose `Plugin` is null. Under the current lines the labels keep whatever text the designer gave them and the group box stays blank. Take a rule whose plug-in loads but returns null from `WindowsUI`. The labels show the plug-in's name and version, and the group box is again blank. After my change the first case shows "The plug-in of this rule could not be loaded." filling the group box, and the second shows "This plug-in has no settings to change." A rule whose plug-in has a UI gets the same labels and the same docked control as now, with no notice.

I want the notice to be a plain `Label`, docked `Fill` and centred. I create it once in the constructor after `InitializeComponent()` and keep it in a readonly field. Centring needs `ContentAlignment`, so the file gains a `using System.Drawing;`. I don't add it through the designer. The designer file is generated, and a control that is only sometimes present in the group box is easier to manage in code: add it when needed, remove it when not.

The wording should be adjustable because the pane sits in a settings UI that hosts may localise or phrase differently. So I expose two public string properties, `MissingPluginText` and `NoSettingsText`, with the English defaults above in their backing fields. Following the pattern of `RuleSet` and `Rule`, each setter only acts when the value differs. These are cosmetic, so I don't add changed events for them. An empty or null text means "no notice" for that case. That gives hosts an off switch without a separate flag.

The one real design question is when the notice gets computed. One option is to set it only inside the `Rule` setter. But callers build the pane with an object initializer, as in `new PluginPane { Rule = rule }`. If a host also set `MissingPluginText` in that initializer after `Rule`, the custom wording would never appear. So I put the logic in a private `UpdateNotice()` that derives everything from `_Rule` and the two texts. Both the `Rule` setter (just before `OnRuleChanged`) and the two text setters call it. Property order then no longer matters. Because the text setters run after the constructor, `_NoticeLabel` always exists by then.

`UpdateNotice()` picks the text. That is `_MissingPluginText` when `_Rule.Plugin` is null, `_NoSettingsText` when the plug-in's `WindowsUI` is null, and nothing otherwise. If the text is null or empty, it removes the label from `SettingsGroupBox.Controls`; removing a control that isn't there is harmless. Otherwise it sets the label's text and adds it only if `Controls.Contains` says it isn't already present, so repeated calls never stack copies. It also guards `_Rule != null`. The `Rule` setter itself still dereferences `value.Plugin` and so still throws for null exactly as now. But a text setter called before any rule is assigned must not fail, and in that state it simply shows nothing.

I read `WindowsUI` again in `UpdateNotice()` rather than passing state from the setter. The existing setter already reads `value.Plugin.WindowsUI` three times, so the property is probably a stable instance rather than a factory. That still has to be kept in mind if a plug-in ever builds a fresh control per call.

Some things stay as they are on purpose. The setter does not remove bindings or an old `WindowsUI` when `Rule` is reassigned. Today a second assignment with a plug-in would probably clash in `DataBindings.Add`, and fixing reuse is a separate task. Even so, the notice behaves sensibly under reassignment: its presence is recomputed from the new rule each time. The labels in the missing-plug-in case are also not cleared, since I don't want to change what they show today. The `RuleChanged` event still fires after the UI is updated, so handlers observe the notice already in place.

The doc comment on `Rule` becomes false and has to change. It will say that a rule whose plug-in could not be loaded, or whose plug-in has no `WindowsUI`, shows a notice in the settings area instead. The two new properties get their own summaries, which state the empty-text behaviour.

The pane tests should cover three cases. A rule with a null `Plugin` should leave exactly one label carrying the default missing-plug-in text inside the settings group box. A rule whose plug-in has no UI should show the no-settings text. A rule with a UI should have no such label. Further cases are worth adding. Setting `MissingPluginText` after `Rule` in the initializer should update the shown text. Setting either text to an empty string should remove the notice, and a later non-empty value should bring it back exactly once. The existing call in the child form keeps compiling and behaves identically for loadable plug-ins.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Drawing;
     using System.Windows.Forms;
     using GaldeNix.ImportManager.Core;
 
@@ -13,6 +14,9 @@
     {
         private ImportRuleSet _RuleSet;
         private ImportRule _Rule;
+        private string _MissingPluginText = "The plug-in of this rule could not be loaded.";
+        private string _NoSettingsText = "This plug-in has no settings to change.";
+        private readonly Label _NoticeLabel;
 
         /// <summary>
         /// Initializes a new instance of the PluginPane class
@@ -20,6 +24,7 @@
         public PluginPane()
         {
             InitializeComponent();
+            _NoticeLabel = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         }
 
         #region RuleSet
@@ -43,11 +48,48 @@
         }
         #endregion
 
+        #region Notice texts
+        /// <summary>
+        /// Gets or sets the notice shown in the settings area when the rule's plug-in could not be
+        /// loaded. An empty text shows no notice.
+        /// </summary>
+        public string MissingPluginText
+        {
+            get { return _MissingPluginText; }
+            set
+            {
+                if (_MissingPluginText != value)
+                {
+                    _MissingPluginText = value;
+                    UpdateNotice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the notice shown in the settings area when the rule's plug-in has no
+        /// WindowsUI. An empty text shows no notice.
+        /// </summary>
+        public string NoSettingsText
+        {
+            get { return _NoSettingsText; }
+            set
+            {
+                if (_NoSettingsText != value)
+                {
+                    _NoSettingsText = value;
+                    UpdateNotice();
+                }
+            }
+        }
+        #endregion
+
         #region Rule
         /// <summary>
         /// Gets or sets the rule. Setting it binds the labels to the rule's plug-in and shows the
         /// plug-in's WindowsUI, which edits the rule's PluginSettings. A rule whose plug-in
-        /// could not be loaded shows nothing.
+        /// could not be loaded, or whose plug-in has no WindowsUI, shows a notice in the
+        /// settings area instead.
         /// </summary>
         public ImportRule Rule
         {
@@ -70,6 +112,7 @@
                             SettingsGroupBox.Controls.Add(value.Plugin.WindowsUI);
                         }
                     }
+                    UpdateNotice();
                     OnRuleChanged(EventArgs.Empty);
                 }
             }
@@ -83,6 +126,31 @@
         #endregion
 
         /// <summary>
+        /// Shows or hides the notice in the settings area, depending on the current rule's plug-in
+        /// </summary>
+        private void UpdateNotice()
+        {
+            string text = null;
+            if (_Rule != null)
+            {
+                if (_Rule.Plugin == null)
+                    text = _MissingPluginText;
+                else if (_Rule.Plugin.WindowsUI == null)
+                    text = _NoSettingsText;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                SettingsGroupBox.Controls.Remove(_NoticeLabel);
+            }
+            else
+            {
+                _NoticeLabel.Text = text;
+                if (!SettingsGroupBox.Controls.Contains(_NoticeLabel))
+                    SettingsGroupBox.Controls.Add(_NoticeLabel);
+            }
+        }
+
+        /// <summary>
         /// Opens the website of the plugin
         /// </summary>
         /// <param name="sender">Parameter defined by .Net framework. Not used</param>
